Once a variable item's state exists, it stays tied to the limits the item had at that moment. If Min or Max changes later, the state goes on accepting values by the old limits, so a widened range cannot be used and a narrowed one is not enforced. We want an opt-in, off by default, that makes an item's state keep to the item's present limits. When the limits tighten, the current value should move inside them, while the recorded terminal value stays as it was, so the difference shows up as a change to send.

InitState builds the VariableState from Min and Max with a null-coalescing assignment, so the limits are taken once and every later call keeps the same object. The Min and Max setters store the new limit and re-clamp DefaultValue, but nothing in them touches State. The item and its state can therefore disagree about what is allowed, and the present comment in InitState says so openly.

That disagreement reaches the operator. The Arm4 control prints the range from the item's own Min and Max, yet it reads and writes State.Value, which is held to the older range. Take a state created at 0..10 and then raise Max to 100: the item says 100 is fine, but assigning 50 to the state stores 10. In the other direction, with a state created at 0..100 holding 80, lowering Max to 50 leaves 80 in place, and assigning 70 afterwards is still accepted.

I don't want to make every state follow its item unconditionally. Existing callers get a state with a fixed range, and some may lean on that during a session. A boolean property on the item, StateFollowsRange, false unless set, leaves them with exactly what they have now. I also prefer this to dropping the old state and building a new one, because that would discard the current and terminal values and leave anyone holding the old State reference with a dead object. Updating the limits inside the existing state avoids both.

The interesting decision is what happens to the two values when the range narrows. The current value is what the user wants to send, so it has to fit the new limits. The terminal value records what the terminal holds, and changing a limit on our side does not alter that. If I clamped both, 80 and 80 would become 50 and 50, IsChanged would be false, and the need to send 50 would be hidden. So only the current value is clamped: with the option on, the 0..100 example ends with Value 50, TermValue 80 and IsChanged true. Sync then brings them together as it does today. The header comment says both values are clamped to the range, so it needs to say that this happens on assignment.

One limit of this remains: assigning TermValue still clamps. If the terminal is read again after the narrowing and still reports 80, the assignment stores 50 and the change disappears. That is how assignment treats out-of-range readings already, and I leave it alone, since altering it would affect items that never turn the option on.

The range has to be brought up to date at several moments. Each limit setter does it right after storing its parameter. Turning the option on does it at once, so an item whose limits moved earlier does not wait for the next edit. InitState does it too, because Min_Param and Max_Param are separate parameter objects and something like an undo could probably change them without passing through the setters; a later InitState call then catches up. Turning the option off keeps the last range applied instead of restoring the first one.

An unchanged range must do nothing. The constructor takes only the limits, so a fresh state does not start from a value chosen to fit them. If InitState clamped right after creation, an item with limits 5..10 could report a change before anyone had touched it. Returning early when both limits match keeps a new state identical whether the option is on or off. With no state yet, the null-conditional call simply does nothing.

Tests should pin the default first: with the option off, the 0..10 state still turns 50 into 10 after Max rises to 100. With it on, the same assignment stores 50, and the narrowing case gives 50 against 80 with a change reported. I would also cover turning the option on after the limits have moved, changing limits before InitState, and a fresh 5..10 state reporting no change. The option is a plain property and not a CZG parameter, so the saved parameters are untouched.

@@ -1,9 +1,10 @@
 /*
  * A variable item carries a float default that is kept inside a Min..Max range bounded by -10000
  * and 10000, plus a unit string. Its VariableState is created once by InitState with the range at
- * that moment. The state holds a current value and a terminal value, both clamped to that range,
- * and reports a change while they differ. Struct equality compares name, group, range and unit,
- * but not the default.
+ * that moment, and follows later range changes only when StateFollowsRange is set. The state holds
+ * a current value and a terminal value, both clamped to its range when they are assigned, and
+ * reports a change while they differ. Struct equality compares name, group, range and unit, but
+ * not the default.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,7 @@
                 if (((Math.Abs(Min - value) < float.Epsilon) || (value > Max)) || value < -1e4f)
                     return;
                 SetCzgParameterValue(Min_Param, value);
+                UpdateStateRange();
                 DefaultValue = Math.Max(Min, Math.Min(Max, DefaultValue));
             }
         }
@@ -56,6 +58,7 @@
                 if ((Math.Abs(Max - value) < float.Epsilon || value < Min) || value > 1e4f)
                     return;
                 SetCzgParameterValue(Max_Param, value);
+                UpdateStateRange();
                 DefaultValue = Math.Max(Min, Math.Min(Max, DefaultValue));
             }
         }
@@ -81,11 +84,31 @@
 
         public VariableState State { get; private set; }
         public override bool StateIsChanged => State?.IsChanged ?? false;
+        private bool _stateFollowsRange;
+        /// <summary>
+        /// When true, the range of an existing State follows Min and Max. When false (the default),
+        /// the State keeps the range it already has.
+        /// </summary>
+        public bool StateFollowsRange
+        {
+            get { return _stateFollowsRange; }
+            set
+            {
+                _stateFollowsRange = value;
+                UpdateStateRange();
+            }
+        }
+        private void UpdateStateRange()
+        {
+            if (_stateFollowsRange)
+                State?.SetRange(Min, Max);
+        }
         public void InitState()
         {
-            // The state is created only once. Later calls keep the existing state and its original
-            // range, even if Min or Max has changed since.
+            // The state is created only once. Later calls keep the existing state, and also its
+            // range unless StateFollowsRange is set.
             State = State ?? new VariableState(Min, Max);
+            UpdateStateRange();
         }
     }
     public static class OpVariableExtention
@@ -124,6 +147,18 @@
         {
             _termValue = _value;
         }
+        /// <summary>
+        /// Replaces the range and clamps the current value to it. The terminal value is kept, so
+        /// a current value moved by the new range is reported by IsChanged.
+        /// </summary>
+        internal void SetRange(float min, float max)
+        {
+            if (Math.Abs(Min - min) < float.Epsilon && Math.Abs(Max - max) < float.Epsilon)
+                return;
+            Min = min;
+            Max = max;
+            Value = _value;
+        }
         public VariableState(float min, float max)
         {
             Min = min;
